A specification with the "relation" target can carry a child specification that says which members to keep, but only the condition of a simple child is honoured. A composite child is ignored, so every member comes back. A child's own target is ignored too, and members that are themselves relations can never be selected. The child should be evaluated against the members of the matching relations just as a top-level specification is evaluated against the whole data, including composites, targets, nested relations and unsupported types. Relation queries without a child must keep their present results.

The "relation" target works in two steps. The parent condition picks the relations, and their members are then gathered and filtered. The second step is where things go wrong. The present code casts the child to Specification and takes its Condition, and if the cast gives null it substitutes a TautologyCondition. That one fallback covers two very different situations: there is no child at all, or there is a child of another kind, such as a composite.

For the first situation the fallback is right, because no child means no restriction on the members. For the second it is the opposite of what the query says. Someone who writes a composite child to keep two kinds of members gets all of them. The same null also makes the area call receive the matching relations themselves, so a multipolygon relation can come back as an area although the child never asked for it.

The second gap concerns the child's Target. Only its Condition is read, and that condition goes to the area, line and point scanners alike. A child that targets "way" therefore also returns nodes whenever their tags satisfy the condition. At the top level the switch on Target separates these cases, so the same specification means one thing at the root and another below a relation.

The third gap is nested relations. The member loop keeps ways and nodes and passes over everything else. A route made of section relations cannot be followed down to its ways, whatever child specification is written, because the sections are never offered to it.

All three share a cause: the scanners already take their input collections as arguments, but the dispatch above them is tied to this.osmData. FillFeature always passes the whole ways, relations and nodes, so the relation branch cannot reuse it for a smaller set and has its own simplified filtering instead. If the dispatch receives the elements to search, the relation branch can hand the child back to FindFeature and every rule of the tree applies again.

So I introduce a small private holder for three sequences, ways, relations and nodes, and pass it through FindFeature, FillFeature and FillFromRelations. The public method builds one from the whole data, so a root specification scans the same collections as now. The relation branch builds another from the gathered members and merges the child's result into its feature with the Merge call that composites already use.

A narrower option is to treat a composite child locally, looping over its parts and running the three scanners with each part's condition. That fixes the worst symptom but leaves targets ignored, and it needs its own recursion for composites inside composites. It also adds a second interpretation of the tree that can drift from the first. Reusing the one that exists is less code to reason about.

Collecting member relations needs a lookup by ID. I build a dictionary from the full data's relations rather than from the current scope, because at a deeper level the scope holds only the members of other relations. It is filled only when a child exists, so a query without one does no extra work. The cost is one more pass over the relations per relation specification with a child, which is modest next to the scan the branch already makes at the top level.

The member type test needs care. A way member whose way is absent fails the first check because HasWay is false, and it must not slip through to a relation lookup under the same number, since ways and relations are numbered separately. The new branch therefore requires that the reference is neither a way nor a node before it consults the dictionary. Missing relations are skipped, as missing ways and nodes are today.

Relations in real data can contain each other. That is harmless here, because each descent consumes one level of the specification tree and never follows relations on its own. A "relation" child goes one level down, and a "relation" child below that goes one further. Members stay keyed by ID, so an element shared by several matching relations is still considered once per scope.

Take a query for lines and points whose parent condition matches one relation with four visible members: way 10 tagged highway=primary, way 11 tagged railway=rail, node 12 tagged highway=bus_stop and node 13 without tags. The child is a composite of a "way" part wanting highway=primary and a "node" part wanting highway=bus_stop. Under the present lines the cast gives null, the tautology accepts everything, and the result has ways 10 and 11 in the graph and nodes 12 and 13 as points. Under the new lines the first part yields way 10, the second yields node 12, and nothing else appears.

For nesting, let relation 100 match the parent condition and have relation 200 as its only member, with an open way 20 inside 200. The child targets "relation", accepts 200 and has no child of its own. Today 200 is passed over, no way or node is gathered, and the feature has no elements. With the change 200 reaches the inner step, way 20 is gathered there, and a line query returns it.

Some results move for callers, and each follows from the rule. A simple child with a target returns only what that target covers, so a "way" child no longer produces areas or points. An untargeted child can now turn a member multipolygon relation into an area, as it would at the root. An unknown child target yields nothing, and a child specification of an unsupported type raises NotSupportedException instead of matching everything. The executor is created in a map data source that reads from an OSM file, so styles there with targeted children under relations probably deserve a check.

Tests should pin the composite case with the four members above, a "way" child whose condition also fits a member node, and the nested relation case. Two more guard the edges: a way member missing from the data whose ID equals that of an existing relation, which must add nothing, and two relations that contain each other, which must finish. Finally, a childless relation query over a multipolygon should still return its area and member ways as before, since that path keeps its tautology and its list of matching relations.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Finds features in in-memory OSM data by scanning it once per specification, without any
     /// spatial restriction. Targets: none (areas, lines and points by the feature types), "area",
-    /// "way", "node" and "relation" (whose members are then filtered by the child specification).
+    /// "way", "node" and "relation". The child specification of a "relation" specification is
+    /// evaluated against the members of the matching relations in the same way as a top-level
+    /// specification is against the whole data; without a child, all members are taken.
     /// An unknown target gives an empty feature.
     /// </summary>
     public class FastOsmFeatureQueryExecutor : IFeatureQueryExecutor
@@ -46,10 +48,14 @@
         {
             // The query's feature reference provides both the identity of the result and the root
             // specification, so it must not be null.
-            return this.FindFeature(query.FeatureReference, query.FeatureReference.Specification, spatialConditionEvaluationContext);
-        }
-
-        private OsmFeature FindFeature(FeatureReference featureReference, ISpatialSpecification specification, ISpatialConditionEvaluationContext context)
+            return this.FindFeature(
+                query.FeatureReference,
+                query.FeatureReference.Specification,
+                new SearchScope(this.osmData.Ways, this.osmData.Relations, this.osmData.Nodes),
+                spatialConditionEvaluationContext);
+        }
+
+        private OsmFeature FindFeature(FeatureReference featureReference, ISpatialSpecification specification, SearchScope scope, ISpatialConditionEvaluationContext context)
         {
             // Each recursion level builds its own feature over the same data, and a composite's
             // result is its children's results merged into it. A null specification matches no
@@ -61,12 +67,12 @@
             {
                 foreach (ISpatialSpecification childSpecification in composite.Specifications)
                 {
-                    feature.Merge(this.FindFeature(featureReference, childSpecification, context));
+                    feature.Merge(this.FindFeature(featureReference, childSpecification, scope, context));
                 }
             }
             else if (simple != null)
             {
-                this.FillFeature(feature, featureReference.FeatureTypes, simple, context);
+                this.FillFeature(feature, featureReference, simple, scope, context);
             }
             else if (specification != null)
             {
@@ -78,28 +84,29 @@
             return feature;
         }
 
-        private void FillFeature(OsmFeature feature, FeatureTypes featureTypes, Specification specification, ISpatialConditionEvaluationContext context)
-        {
+        private void FillFeature(OsmFeature feature, FeatureReference featureReference, Specification specification, SearchScope scope, ISpatialConditionEvaluationContext context)
+        {
+            FeatureTypes featureTypes = featureReference.FeatureTypes;
             ISpatialCondition condition = specification.Condition;
             // Target strings are compared exactly, so "Area" or "way " fall to the default case.
             switch (specification.Target)
             {
                 case null:
-                    this.AddAreas(feature, featureTypes, this.osmData.Ways, this.osmData.Relations, condition, context);
-                    this.AddLines(feature, featureTypes, this.osmData.Ways, condition, context);
-                    this.AddPoints(feature, featureTypes, this.osmData.Nodes, condition, context);
+                    this.AddAreas(feature, featureTypes, scope.Ways, scope.Relations, condition, context);
+                    this.AddLines(feature, featureTypes, scope.Ways, condition, context);
+                    this.AddPoints(feature, featureTypes, scope.Nodes, condition, context);
                     break;
                 case "area":
-                    this.AddAreas(feature, featureTypes, this.osmData.Ways, this.osmData.Relations, condition, context);
+                    this.AddAreas(feature, featureTypes, scope.Ways, scope.Relations, condition, context);
                     break;
                 case "way":
-                    this.AddLines(feature, featureTypes, this.osmData.Ways, condition, context);
+                    this.AddLines(feature, featureTypes, scope.Ways, condition, context);
                     break;
                 case "node":
-                    this.AddPoints(feature, featureTypes, this.osmData.Nodes, condition, context);
+                    this.AddPoints(feature, featureTypes, scope.Nodes, condition, context);
                     break;
                 case "relation":
-                    this.FillFromRelations(feature, featureTypes, specification, context);
+                    this.FillFromRelations(feature, featureReference, specification, scope, context);
                     break;
                 default:
                     // An unknown target adds nothing, so the caller gets an empty feature, and the
@@ -113,18 +120,27 @@
             }
         }
 
-        private void FillFromRelations(OsmFeature feature, FeatureTypes featureTypes, Specification specification, ISpatialConditionEvaluationContext context)
-        {
-            Specification child = specification.ChildSpecification as Specification;
-            // Member filtering uses the child's condition only when the child is a simple
-            // Specification. A null or composite child is replaced by a TautologyCondition.
-            ISpatialCondition memberCondition = child != null ? child.Condition : new TautologyCondition();
-            // Members are keyed by ID, so a way or node that belongs to several matching relations
+        private void FillFromRelations(OsmFeature feature, FeatureReference featureReference, Specification specification, SearchScope scope, ISpatialConditionEvaluationContext context)
+        {
+            ISpatialSpecification child = specification.ChildSpecification as ISpatialSpecification;
+            // Member relations are needed only by a child specification. They are looked up in the
+            // whole data, because the scope may itself hold only the members of other relations.
+            var relationsById = new Dictionary<long, OsmRelation>();
+            if (child != null)
+            {
+                foreach (OsmRelation relation in this.osmData.Relations)
+                {
+                    relationsById[relation.ObjectId] = relation;
+                }
+            }
+
+            // Members are keyed by ID, so an element that belongs to several matching relations
             // is added once.
             var memberWays = new Dictionary<long, OsmWay>();
             var memberNodes = new Dictionary<long, OsmNode>();
-            var memberRelations = new List<OsmRelation>();
-            foreach (OsmRelation relation in this.osmData.Relations)
+            var memberRelations = new Dictionary<long, OsmRelation>();
+            var matchingRelations = new List<OsmRelation>();
+            foreach (OsmRelation relation in scope.Relations)
             {
                 // The parent specification's condition selects the relations, and the member
                 // condition selects what is taken from them.
@@ -133,12 +149,12 @@
                     continue;
                 }
 
-                memberRelations.Add(relation);
+                matchingRelations.Add(relation);
                 foreach (OsmRelationMember member in relation.EnumerateMembers())
                 {
                     long id = member.MemberReference.ReferenceId;
-                    // Members that refer to elements missing from the data are skipped. Relation
-                    // members are not collected, so nested relations add nothing.
+                    OsmRelation nestedRelation;
+                    // Members that refer to elements missing from the data are skipped.
                     if (member.MemberReference.ReferenceType == OsmReferenceType.Way && this.osmData.HasWay(id))
                     {
                         memberWays[id] = this.osmData.GetWay(id);
@@ -147,15 +163,33 @@
                     {
                         memberNodes[id] = this.osmData.GetNode(id);
                     }
-                }
-            }
-
-            // Without a child specification, the matching relations are also offered as area
-            // sources, so multipolygon relations among them become areas. With a child, only
-            // member ways can form areas.
-            this.AddAreas(feature, featureTypes, memberWays.Values, child == null ? memberRelations : new List<OsmRelation>(), memberCondition, context);
-            this.AddLines(feature, featureTypes, memberWays.Values, memberCondition, context);
-            this.AddPoints(feature, featureTypes, memberNodes.Values, memberCondition, context);
+                    else if (member.MemberReference.ReferenceType != OsmReferenceType.Way
+                        && member.MemberReference.ReferenceType != OsmReferenceType.Node
+                        && relationsById.TryGetValue(id, out nestedRelation))
+                    {
+                        // Both types are excluded above, so the ID of a missing way or node is
+                        // never taken for the ID of a relation.
+                        memberRelations[id] = nestedRelation;
+                    }
+                }
+            }
+
+            if (child != null)
+            {
+                // The recursion follows the specification tree and not the relations, so relations
+                // that contain each other cannot make it endless.
+                var members = new SearchScope(memberWays.Values, memberRelations.Values, memberNodes.Values);
+                feature.Merge(this.FindFeature(featureReference, child, members, context));
+                return;
+            }
+
+            // Without a child specification, every member is taken and the matching relations are
+            // also offered as area sources, so multipolygon relations among them become areas.
+            FeatureTypes featureTypes = featureReference.FeatureTypes;
+            ISpatialCondition anyMember = new TautologyCondition();
+            this.AddAreas(feature, featureTypes, memberWays.Values, matchingRelations, anyMember, context);
+            this.AddLines(feature, featureTypes, memberWays.Values, anyMember, context);
+            this.AddPoints(feature, featureTypes, memberNodes.Values, anyMember, context);
         }
 
         private void AddAreas(OsmFeature feature, FeatureTypes featureTypes, IEnumerable<OsmWay> ways, IEnumerable<OsmRelation> relations, ISpatialCondition condition, ISpatialConditionEvaluationContext context)
@@ -310,5 +344,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The elements a specification is evaluated against: the whole data at the top level, or
+        /// the members of the matching relations for the child of a "relation" specification.
+        /// </summary>
+        private sealed class SearchScope
+        {
+            public SearchScope(IEnumerable<OsmWay> ways, IEnumerable<OsmRelation> relations, IEnumerable<OsmNode> nodes)
+            {
+                this.Ways = ways;
+                this.Relations = relations;
+                this.Nodes = nodes;
+            }
+
+            public IEnumerable<OsmWay> Ways { get; private set; }
+
+            public IEnumerable<OsmRelation> Relations { get; private set; }
+
+            public IEnumerable<OsmNode> Nodes { get; private set; }
+        }
     }
 }
